The property-page structs hand every user raw task memory. A page list is a count and a bare pointer, and the page description is three text pointers plus a size field that must be filled in correctly. Each page or control that produces one, and any managed code that reads one, has to allocate, copy and free by hand, with nothing stating who releases what.

Let the structs be built from ordinary ids, types and strings, be read back as such, and release their own memory. The native layout, the COM contracts and code that fills the fields directly must keep working unchanged.

PageIds today is two fields, Count and Elements, and its comment says outright that nothing here marshals the Count entries behind the pointer. PageInfo is the same idea with more of it: Title, Description and HelpFile are IntPtr, and the comment says any text behind them is read or written by hand. So the file gives the shape of the data but leaves out the part that is easy to get wrong.

What can go wrong is concrete. The id block has to be task memory, because the receiver of GetPages frees it with the COM task allocator; a block from another allocator corrupts a heap far from the mistake. The ids must sit back to back at the size of a Guid. PageInfo also has a Size field that has to equal the native struct size, which differs between 32-bit and 64-bit processes. None of these rules is written down next to the fields.

I know that the control fills PageIds with an object initializer, setting Count from the length of an array of types and Elements from a pointer it prepared itself. The property page base class implements the page interface, so it probably fills PageInfo in much the same manual way; that still has to be checked before moving it over. Both styles must go on compiling, so the fields stay public, with their names, types and order.

The tempting alternative is to let the runtime do the work, by turning the text pointers into strings marked LPWStr, or Elements into an array with a size attribute. Changing the field types would break any code that assigns pointers to them, including the control's initializer. An array field inside a struct also can't take its length from a sibling field when it is copied back, so PageIds could not work that way at all. I rule that out.

Another option is a separate helper class. That keeps the structs bare, but it separates the knowledge of the memory from the type that owns the pointer, and the next person looking at PageIds would still see only an IntPtr. Static methods, instance methods and computed properties on a struct add no instance fields, so the sequential layout is the same size and order as before. Both structs are already marked ComVisible(false), so nothing new shows up to COM callers either. I put the behaviour on the structs.

For PageIds I want three operations. FromGuids allocates one block and copies the ids into it, and FromTypes is a thin step in front that takes each type's GUID, since a list of page types is what the control starts from. ToGuids goes the other way. Free releases the block and resets both fields.

Take a control with two pages. Under the present lines the author computes 2 times 16, allocates 32 bytes, writes the second id at offset 16 and then sets Count to 2 and Elements to the block. With the new lines, FromTypes with the two page types gives the same result: Count is 2, Elements points at 32 bytes of task memory, and ToGuids on it returns the two ids in the order given.

An empty list deserves a decision. Asking the allocator for zero bytes can return a real pointer that someone then has to remember to free, so FromGuids returns a default struct instead, with Count 0 and a null Elements. In the other direction, ToGuids treats a null Elements as no ids, whatever Count says. That covers the default struct, and it avoids reading through a null pointer if a callee reports failure or fills the struct badly.

For PageInfo, Create takes the title, width and height, with description, help file and help context optional because many pages have none. It sets Size from Marshal.SizeOf, so a page titled "General" gets 48 in a 64-bit process and 28 in a 32-bit one, without the author knowing either number. The title becomes 16 bytes of UTF-16 text including its terminator. A description left out stays a null pointer, because StringToCoTaskMemUni returns zero for null.

There are three allocations in Create, so the second or third can fail after the first succeeded. Since the pointers are stored in the local struct as they are made, a catch block can call Free on that struct and rethrow, and nothing leaks. PageIds has just one allocation, and copying plain Guid values into it has no realistic way to fail, so it needs no such guard.

Reading is done through TitleText, DescriptionText and HelpFileText. PtrToStringUni returns null for a null pointer, so a missing description reads back as null and not as empty text, and the round trip keeps that distinction. I add the Text suffix because Title, Description and HelpFile are already the pointer fields and have to stay.

The real hazard that remains is ownership. These are structs, so assigning one copies the pointers, and calling Free on one copy leaves the other pointing at released memory. Resetting the fields makes a second Free on the same variable harmless, but it can't help a copy. I also don't want a callee to call Free on a result it has just returned through an out parameter, since that memory then belongs to the receiver. So the comments on GetPages and GetPageInfo should state that rule, where an implementer meets it. SetObjects, Show and Move keep their declarations, and I only put a comment above GetPageInfo, so slot order is not touched.

The file's opening comment claims that nothing here runs logic. That becomes false, so it needs to say that PageIds and PageInfo convert and release their own memory while the rest stays purely declarative. The struct comments that speak of hand work need the same correction. The warning about GUIDs, DispIds and member order still applies in full and stays.

Tests should pin the layout first: Marshal.SizeOf for PageIds and PageInfo must match the native sizes for the process, 16 and 48 on 64-bit. Then come round trips: two distinct ids through FromGuids and ToGuids in order, an empty list giving Count 0 and a null pointer, and a title with no description giving null back. Last, calling Free twice on the same variable should leave null pointers and not fault. Moving the control and the page base class over to these methods can follow separately, since their present code keeps compiling and behaving as it does.

@@ -3,7 +3,8 @@
  * choices, and dual interfaces whose fixed GUIDs and DispIds let both early-bound and late-bound
  * callers reach the control. It also has IUnknown-only imported interfaces that restate existing
  * COM interfaces by IID, an IDispatch event interface with a matching delegate, and sequential
- * structs for property-page data. Nothing here holds state or runs logic. Callers bind to these
+ * structs for property-page data. PageIds and PageInfo also convert to and from managed values and
+ * release the task memory they point to; nothing else here runs logic. Callers bind to these
  * identifiers, so changing a GUID, a DispId, an enum value or the member order of an imported
  * interface breaks existing clients.
  */
@@ -281,6 +282,11 @@
         /// </summary>
         [PreserveSig] int Activate(IntPtr parent, ref PageRect rect, int modal);
         [PreserveSig] int Deactivate();
+        /// <summary>
+        /// The text behind the returned struct belongs to the receiver. An implementer can build it
+        /// with PageInfo.Create and must not free it after returning success. A managed receiver
+        /// calls PageInfo.Free when done.
+        /// </summary>
         [PreserveSig] int GetPageInfo(out PageInfo info);
         [PreserveSig] int SetObjects(uint count, IntPtr objects);
         [PreserveSig] int Show(uint command);
@@ -302,7 +308,8 @@
     {
         /// <summary>
         /// The out PageIds struct is filled by the callee. Only its count and pointer are copied
-        /// back.
+        /// back. The id block behind the pointer then belongs to the receiver, which releases it,
+        /// in managed code through PageIds.Free.
         /// </summary>
         [PreserveSig] int GetPages(out PageIds pages);
     }
@@ -387,7 +394,8 @@
 
     /// <summary>
     /// Sequential layout keeps the fields in declared order to match a native struct. Elements is a
-    /// raw pointer, and nothing here marshals the Count entries behind it.
+    /// raw pointer to Count ids in COM task memory. The runtime does not marshal that block, so the
+    /// methods here copy it in and out. Copies of the struct share one block; free only one of them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [ComVisible(false)]
@@ -395,11 +403,57 @@
     {
         public uint Count;
         public IntPtr Elements;
-    }
-
-    /// <summary>
-    /// Title, Description and HelpFile are raw pointers, not strings. Any text behind them is read
-    /// or written by hand.
+
+        /// <summary>
+        /// Takes the GUID of each page type, in the order given.
+        /// </summary>
+        public static PageIds FromTypes(params Type[] pageTypes)
+        {
+            return FromGuids(Array.ConvertAll(pageTypes, type => type.GUID));
+        }
+
+        /// <summary>
+        /// Copies the ids back to back into one new block. An empty list needs no block and gives a
+        /// zero count with a null pointer.
+        /// </summary>
+        public static PageIds FromGuids(params Guid[] ids)
+        {
+            if (ids.Length == 0) return new PageIds();
+            int size = Marshal.SizeOf(typeof(Guid));
+            IntPtr block = Marshal.AllocCoTaskMem(size * ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+                Marshal.StructureToPtr(ids[i], IntPtr.Add(block, i * size), false);
+            return new PageIds { Count = (uint)ids.Length, Elements = block };
+        }
+
+        /// <summary>
+        /// Reads the ids without releasing them. A null pointer reads as no ids.
+        /// </summary>
+        public Guid[] ToGuids()
+        {
+            if (Elements == IntPtr.Zero) return new Guid[0];
+            int size = Marshal.SizeOf(typeof(Guid));
+            Guid[] ids = new Guid[Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = (Guid)Marshal.PtrToStructure(IntPtr.Add(Elements, i * size), typeof(Guid));
+            return ids;
+        }
+
+        /// <summary>
+        /// Releases the block and clears both fields, so a second call does nothing.
+        /// </summary>
+        public void Free()
+        {
+            Marshal.FreeCoTaskMem(Elements);
+            Elements = IntPtr.Zero;
+            Count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Title, Description and HelpFile are raw pointers to UTF-16 text in COM task memory, not
+    /// strings. Create writes that text and the matching Text properties read it. Copies of the
+    /// struct share the same text; free only one of them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     [ComVisible(false)]
@@ -412,6 +466,49 @@
         public IntPtr Description;
         public IntPtr HelpFile;
         public uint HelpContext;
+
+        /// <summary>
+        /// Null if the pointer is null. Reading does not release the text.
+        /// </summary>
+        public string TitleText { get { return Marshal.PtrToStringUni(Title); } }
+        public string DescriptionText { get { return Marshal.PtrToStringUni(Description); } }
+        public string HelpFileText { get { return Marshal.PtrToStringUni(HelpFile); } }
+
+        /// <summary>
+        /// Fills Size for the current process and copies each string into task memory. A null
+        /// string leaves its pointer null. If a copy fails, the earlier ones are released.
+        /// </summary>
+        public static PageInfo Create(string title, int width, int height, string description = null, string helpFile = null, uint helpContext = 0)
+        {
+            PageInfo info = new PageInfo();
+            info.Size = (uint)Marshal.SizeOf(typeof(PageInfo));
+            info.Width = width;
+            info.Height = height;
+            info.HelpContext = helpContext;
+            try
+            {
+                info.Title = Marshal.StringToCoTaskMemUni(title);
+                info.Description = Marshal.StringToCoTaskMemUni(description);
+                info.HelpFile = Marshal.StringToCoTaskMemUni(helpFile);
+            }
+            catch
+            {
+                info.Free();
+                throw;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Releases the three texts and clears their pointers, so a second call does nothing.
+        /// </summary>
+        public void Free()
+        {
+            Marshal.FreeCoTaskMem(Title);
+            Marshal.FreeCoTaskMem(Description);
+            Marshal.FreeCoTaskMem(HelpFile);
+            Title = Description = HelpFile = IntPtr.Zero;
+        }
     }
 
     /// <summary>
